The automatic tab order on our tab pages is not reliable. The row rule treats two controls as one row when their tops are within 10 pixels of each other, but that test is applied pair by pair, so a diagonal run of controls can produce contradictory comparisons. Every nested control from every container is also thrown into one sort, even though their positions are measured against different parents. Tab order should be repeatable and follow reading order inside each container: rows from the top, each row read left to right.

Today the base control runs one routine on Load. It walks the whole control tree depth first and puts every control, at any depth, into one flat list. It sorts that list with CompareControlByPosition and numbers TabIndex from 0 across the whole list. The comparer says two controls share a row when neither Top is more than 10 pixels above the other. In that case Left decides, and otherwise the higher control comes first.

That comparer is not a consistent ordering, because "within 10 pixels" is not transitive. Take a stair of three siblings. A has Top 120 and Left 10, B has Top 112 and Left 20, and C has Top 104 and Left 30. A and B are 8 apart, so Left decides and A comes before B. B and C are also 8 apart, so B comes before C. A and C are 16 apart, and 104 + 10 < 120, so C comes before A. That is a cycle: A before B, B before C, C before A. No sorted order satisfies all three, so the framework's sort is free to return an arbitrary order. It can even raise ArgumentException when it notices the inconsistency. Either way the result depends on the sort's internals and not on the layout.

The flattening makes this worse. Top and Left are relative to each control's parent, so a button at Top 20 inside a group box gets compared with a sibling of that group box at Top 200, as if they shared one coordinate space. Those comparisons mean nothing, and they put more controls into the same sort, which gives more chances for cycles. The comment in mSetTabOrder already admits that only sibling order matters, because TabIndex is only meaningful among siblings. So the global numbering brings no benefit. It only mixes unrelated coordinate systems. The sort is also unstable, so controls with equal Top and Left can swap between runs.

What I want is a real reading order built per container. Order the direct children of one container, then recurse into each child that has children of its own. Inside a container, form rows from the top down. Sort the siblings by Top, then start a row at the first control. A following control joins the row while its Top is at most RowTolerance pixels below the Top of the row's first control, and otherwise it starts a new row. Each finished row is then ordered by Left. Anchoring the tolerance to the row's first control instead of comparing neighbours is what removes the non-transitivity. Each control is placed exactly once, and nothing is compared twice with different answers.

Worked through, the stair above sorts by Top to C (104), B (112), A (120). C opens a row with anchor 104. B's 112 is not greater than 114, so it joins. A's 120 is greater than 114, so it opens a second row. The first row read by Left is B (20) then C (30), and the second row is A. That gives TabIndex B = 0, C = 1, A = 2, the same on every run. Under the present lines the same three controls have no defined answer.

The boundary stays where it is now. The old comparer only splits rows when one Top plus 10 is strictly less than the other, so a gap of exactly 10 counts as the same row. The new test starts a new row only when Top is greater than the anchor plus RowTolerance, so a gap of exactly 10 is still the same row. Tops 100 and 108 share a row and are read by Left. Tops 100 and 111 are two rows with the 100 control first. Both match the example in the current summary, which I rewrite for the new row rule. I name the 10 as a constant so the doc comment and the code cannot drift apart.

I considered keeping one comparer and only fixing it, for example by snapping Top to 10-pixel bands. Banding is transitive, but it splits controls at arbitrary band edges: 109 and 111 would land in different rows even though they are 2 pixels apart. Grouping from an anchor respects the layout the designer actually drew. I also considered keeping the flat list and grouping it. But relative coordinates from different parents still cannot be compared sensibly, so working per container is the only version that is correct by construction.

For ties I want full determinism. I use a small stable insertion sort instead of List.Sort. Controls with equal Top, or equal Left within a row, then keep the order they have in the parent's Controls collection. Tab pages hold tens of controls per container at most, so the quadratic worst case does not matter. The helper keeps a tie from depending on sort internals without pulling in another library. The two comparisons become plain CompareByTop and CompareByLeft on the integer coordinates, and both are trivially consistent.

One difference a caller could notice is the numbering itself. TabIndex values now restart at 0 inside every container instead of running as one sequence across the page. Focus movement with Tab depends only on the order among siblings, so navigation is what it should have been. Code that read absolute TabIndex numbers would see smaller values. The main form only sets StCommDSP, ProgressBar and UserRight, then calls InitializeTab and UpdateDisplayForLanguage, so it probably never reads TabIndex. The public members stay untouched, and so do the Load hook, the InitializeTab forwarding and the virtual hooks, so every subclass and the main form compile and behave as before.

The recursive collector mAddCtrlToList no longer has a job, because the new routine visits each container itself. I drop it as part of the rewrite; it is private, so nothing outside can depend on it. The file header also describes the old approach of collecting every nested control, so it needs rewording for the per-container ordering.

A test should pin down four cases. The first is the diagonal stair: tops 120, 112 and 104 with lefts 10, 20 and 30 must give B, C, A. The second is the boundary: a Top gap of exactly 10 stays one row and a gap of 11 splits. The third is nesting: children of a group box get TabIndex values starting at 0, ordered by their own positions, whatever the group box's place on the page. The fourth is two controls at identical coordinates, which keep their collection order. The existing page helper in the window tests makes it easy to open a real page and check the sibling order of a known container.

@@ -1,6 +1,7 @@
 /*
- * Base user control for tab pages that, on Load, collects every nested control and numbers their
- * TabIndex in reading order, rows top to bottom and then left to right. It also holds a
+ * Base user control for tab pages that, on Load, numbers the TabIndex of the children of every
+ * container in reading order, rows top to bottom and then left to right, each container on its
+ * own since TabIndex and positions are relative to the parent. It also holds a
  * communication object and a progress bar set from outside for subclasses, and forwards
  * InitializeTab to an overridable hook.
  */
@@ -15,6 +16,11 @@
     public partial class TabContentBase : UserControl
     {
         public eUserRight UserRight = eUserRight.Standard;
+
+        /// <summary>
+        /// Vertical distance in pixels within which controls are treated as one row.
+        /// </summary>
+        private const int RowTolerance = 10;
 
         protected CStCommDSP m_StCommDSP;
         public CStCommDSP StCommDSP
@@ -33,56 +39,96 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Tops within 10 pixels count as one row, so Left decides: Top 100 versus 108 compares
-        /// Left, while 100 versus 111 puts the first control earlier.
-        /// </summary>
-        private static int CompareControlByPosition(Control ctrl1, Control ctrl2) 
+        private static int CompareByTop(Control ctrl1, Control ctrl2)
         {
-            int result = 0;
-            if (ctrl1.Top + 10 < ctrl2.Top)
-            {
-                result = -1;
-            }
-            else if (ctrl2.Top + 10 < ctrl1.Top)
-            {
-                result = 1;
-            }
-            else if (ctrl1.Left < ctrl2.Left)
-            {
-                result = -1;
-            }
-            else if (ctrl2.Left < ctrl1.Left)
-            {
-                result = 1;
-            }
-            return result;
+            return ctrl1.Top.CompareTo(ctrl2.Top);
+        }
+
+        private static int CompareByLeft(Control ctrl1, Control ctrl2)
+        {
+            return ctrl1.Left.CompareTo(ctrl2.Left);
         }
 
         private void mSetTabOrder() 
         {
-            List<Control> ctrlList = new List<Control>();
-            mAddCtrlToList(ctrlList, Controls);
-            // Numbers run across the flattened list, but TabIndex applies among siblings, so each
-            // container keeps its relative order.
-            ctrlList.Sort(CompareControlByPosition);
-
-            for (int i = 0; i < ctrlList.Count; ++i) 
-            {
-                ctrlList[i].TabIndex = i;
-            }            
+            mSetTabOrder(Controls);
         }
 
-        private void mAddCtrlToList(List<Control> ctrlList, Control.ControlCollection ctrls) 
+        /// <summary>
+        /// Numbers the direct children of one container in reading order, starting at 0, and then
+        /// does the same inside every child that has children of its own. TabIndex only matters
+        /// among siblings and Top and Left are relative to the parent, so each container is
+        /// ordered on its own.
+        /// </summary>
+        private static void mSetTabOrder(Control.ControlCollection ctrls)
         {
-            foreach (Control ctrl in ctrls) 
+            List<Control> ordered = mOrderByReadingPosition(ctrls);
+            for (int i = 0; i < ordered.Count; ++i)
             {
-                // Parents are added before their children, depth first.
-                ctrlList.Add(ctrl);
-                if (ctrl.HasChildren) 
+                ordered[i].TabIndex = i;
+            }
+
+            foreach (Control ctrl in ordered)
+            {
+                if (ctrl.HasChildren)
                 {
-                    mAddCtrlToList(ctrlList, ctrl.Controls);
+                    mSetTabOrder(ctrl.Controls);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rows are formed from the top: a control whose Top is at most RowTolerance pixels below
+        /// the Top of the first control of the current row joins that row, otherwise it starts a
+        /// new one. Each row is then read by Left. Tops 100 and 108 share a row and Left decides,
+        /// while 100 and 111 are two rows with the first control earlier.
+        /// </summary>
+        private static List<Control> mOrderByReadingPosition(Control.ControlCollection ctrls)
+        {
+            List<Control> byTop = new List<Control>();
+            foreach (Control ctrl in ctrls)
+            {
+                byTop.Add(ctrl);
+            }
+            mStableSort(byTop, CompareByTop);
+
+            List<Control> result = new List<Control>(byTop.Count);
+            List<Control> row = new List<Control>();
+            int rowTop = 0;
+            foreach (Control ctrl in byTop)
+            {
+                if (row.Count > 0 && ctrl.Top > rowTop + RowTolerance)
+                {
+                    mStableSort(row, CompareByLeft);
+                    result.AddRange(row);
+                    row.Clear();
+                }
+                if (row.Count == 0)
+                {
+                    rowTop = ctrl.Top;
+                }
+                row.Add(ctrl);
+            }
+            mStableSort(row, CompareByLeft);
+            result.AddRange(row);
+            return result;
+        }
+
+        /// <summary>
+        /// Insertion sort, so controls that compare equal keep their collection order.
+        /// </summary>
+        private static void mStableSort(List<Control> ctrlList, Comparison<Control> comparison)
+        {
+            for (int i = 1; i < ctrlList.Count; ++i)
+            {
+                Control ctrl = ctrlList[i];
+                int j = i - 1;
+                while (j >= 0 && comparison(ctrlList[j], ctrl) > 0)
+                {
+                    ctrlList[j + 1] = ctrlList[j];
+                    --j;
+                }
+                ctrlList[j + 1] = ctrl;
             }
         }
 
